Bar code pictures saved as .jpg always use the encoder's default JPEG quality. Its compression artifacts blur the edges of the narrow bars on printed Rx labels. Callers need a way to ask for a higher JPEG quality, while today's output stays the default.

SaveImage draws the code into a bitmap. It then calls bitmap.Save with ImageFormat.Jpeg when the extension is .jpg or .jpeg, and with ImageFormat.Png otherwise. Saving with an ImageFormat alone gives no control over compression, so GDI+ uses its own default quality. The narrow bars are only ModuleWidth pixels wide, in pure black on white, and that is exactly the kind of image JPEG smears. The label code in the program saves barcode + ".jpg", so the lossy path is the one actually in use.

I want a JpegQuality property that SaveImage honours. Renaming files to .png would also avoid the problem, but the callers and whatever reads these files expect .jpg, so switching format is not my call here. A quality setting keeps the file name and format and only sharpens the result. For the property's default I use 0, meaning "leave the encoder's default". A caller that never sets it keeps the exact Save(fileName, ImageFormat.Jpeg) call it gets today. Values from 1 to 100 go into an EncoderParameter for Encoder.Quality, passed to the Save overload that takes an ImageCodecInfo. The codec is found among ImageCodecInfo.GetImageEncoders() by matching ImageFormat.Jpeg.Guid. I qualify Encoder fully to keep the name unambiguous.

The setter rejects anything outside 0 to 100 with ArgumentOutOfRangeException, because GDI+ would otherwise clamp or misbehave silently. The setter does not call Invalidate, since quality has no effect on what OnPaint draws. PNG output ignores the setting entirely, because the new branch runs only when jpeg is true and the quality is above 0. The EncoderParameters object is disposed after the save.

For example, SaveImage("123.jpg") with JpegQuality left at 0 saves with ImageFormat.Jpeg, as now. With JpegQuality = 95 the same call saves through the JPEG codec at quality 95. SaveImage("123.png") with JpegQuality = 95 still writes a plain PNG. A test should check that setting 101 or -1 throws. It should also check that a quality of 100 produces a larger .jpg than the default.

@@ -24,6 +24,7 @@
         private int _TopMargin = 10;
         private bool _ShowHeader = true;
         private bool _ShowFooter = true;
+        private int _JpegQuality;
 
         #endregion
 
@@ -77,6 +78,20 @@
             set { _ShowFooter = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// JPEG quality from 1 to 100 used by SaveImage; 0 keeps the encoder's default.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _JpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _JpegQuality = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -96,7 +111,17 @@
                 }
                 string extension = Path.GetExtension(fileName).ToLowerInvariant();
                 bool jpeg = extension == ".jpg" || extension == ".jpeg";
-                bitmap.Save(fileName, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                if (jpeg && _JpegQuality > 0)
+                {
+                    ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_JpegQuality);
+                        bitmap.Save(fileName, codec, parameters);
+                    }
+                }
+                else
+                    bitmap.Save(fileName, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
             }
         }
 
